SaveSettings opens the settings file for writing before the serializer has produced anything. If serialization fails part way, the old file is already truncated or half written, and nothing else holds the last good copy. At the next start, LoadSettings cannot read the file, shows the error and falls back to the constructor defaults. All database, SQL Server, chip and mag stripe configuration is lost. Callers should be able to ask for a backup copy that is kept at each save and read automatically when the settings file cannot be read. The option itself must not be written into the settings XML.

Today SaveSettings runs `new StreamWriter(Var_SettingFile)` and then serializes `this` into that writer. The StreamWriter constructor truncates an existing file straight away. Any exception after that leaves the file empty or cut short. That can come from the serializer walking DatabaseConfig, the arrays or the strings, or from the disk. The catch shows "Error saving settings" and returns, and the only copy of the settings on disk is now broken.

LoadSettings then makes it worse. The file still exists, so IsSettingsFileExisting returns true and the read is attempted. The attempt fails: CanDeserialize either returns false or the reader throws inside the try. MySF is left holding the constructor defaults. The comment above the copy block says this outright: the values are always copied from MySF, so the instance is reset to defaults rather than kept as it was. For example, take a settings file named settings.xml that held SQLServerName "DBHOST\INST", GridSize 10 and a set of EncodeChipFieldMappings, and suppose a save of it broke half way. The next load gives SQLServerName ".\SQLEXPRESS", SQLServerDatabase "master", GridSize 20 and an empty mappings array. The user has to reconfigure everything by hand.

What I want is an opt-in backup. With it turned on, SaveSettings first copies the existing settings file to a fixed companion path before truncating it. LoadSettings tries that companion when the main file exists but cannot be read. For settings.xml the companion is settings.xml.bak. I append ".bak" rather than replace the extension, so a path without an extension still gets a distinct name and the backup sits next to the file it protects. When SettingFile is empty or null the backup path is the empty string. That makes the existing file check return false, so no backup is ever looked for or written without a settings path.

The option is a new public property KeepBackup, backed by a private field and defaulting to false in the constructor. With the default, saving and loading behave exactly as now. No extra file appears next to anyone's settings unless a caller asks for it. MainForm2 today just sets SettingFile and calls LoadSettings, so it keeps working unchanged and can opt in with one line.

Whether the option is stored in the XML matters. XmlSerializer writes every public read/write property, so a plain KeepBackup property would add a new element to every settings file. Marking it [XmlIgnore] keeps the stored format identical; System.Xml.Serialization is already imported. There is a useful side effect. The deserialized MySF never carries KeepBackup, and LoadSettings copies fields one by one from MySF without touching it. So a caller's choice survives LoadSettings and does not depend on what happens to be in the file. I also expose BackupFile, so callers can show or delete the path, and a read-only LoadedFromBackup. Both are marked [XmlIgnore] as well. The serializer would skip the get-only ones anyway, but the attribute makes the intent plain. The serializer comment in SaveSettings currently says only public read/write properties are written. With XmlIgnore that is no longer the whole truth, so I reword it and name the three that are not written.

LoadedFromBackup is needed because of one sequence. Suppose a save fails and the main file is broken while the backup is good. The next LoadSettings reads the backup. If the next save then blindly copied the broken main file over the good backup, and that save also failed, both copies would be gone. So while the current values came from the backup, SaveSettings skips the copy. After a successful Serialize and Close it clears the flag, because the main file is readable again and later saves can refresh the backup. LoadSettings sets the flag from a local only when it actually copies values in. If the main file is missing, the flag is left alone, in line with the rule that a missing file changes nothing.

In LoadSettings I keep the main file path exactly as it is. Its StreamReader is still opened outside the try, so an open failure still reaches the caller, and the message text is unchanged. The only change is that the one-line `if` around Deserialize becomes a block that also records success in a local Loaded. A Deserialize that throws never reaches that assignment, so Loaded stays false in exactly the cases the catch handles and in the CanDeserialize-false case. Right after the finally, when Loaded is false, KeepBackup is on and the backup exists, I try the backup with the same serializer. The catch comment that says loading continues with the defaults now also mentions that the backup is tried first.

The backup read differs in one deliberate way: its StreamReader is opened inside the try. The main file has already failed, so a second failure should not escape as an exception. It gets its own message naming the backup path, and the load ends with the defaults as before. The inner try/finally closes the reader and the stream whether or not Deserialize throws. The `e` and `res` names repeat those of the first catch, but the scopes are siblings, not nested, so that compiles. If the backup's root element is wrong, CanDeserialize returns false quietly, as it does for the main file.

I considered two other ways. One is to write to a temporary file and swap it in, which protects the main file itself. But it changes what a failed save leaves behind and needs a rename step. It would also make the existing comment about Var_SettingFile keeping its path less clear. The other is to fall back to the backup also when the main file is missing. I leave that out: SaveSettings never deletes the main file, so a missing file is far more likely a first run than a failed save. Resurrecting an old backup there would surprise users. The fallback is therefore only tried inside the existing `IsSettingsFileExisting() == true` block, and the comment saying a missing file leaves every value unchanged stays true.

For the existence checks I turn IsSettingsFileExisting into a thin wrapper over a private IsFileExisting(string). IsBackupFileExisting is the same kind of wrapper over BackupFile. The body is unchanged apart from using the parameter. An empty path still gives false without building a FileInfo, and a null path still throws inside the try and is caught. The catch comment now says loading that file is skipped, since it also governs the backup. The wrappers call through `this`. In LoadSettings the main check still runs on MySF, whose SettingFile equals Var_SettingFile at that point, so nothing changes there.

In SaveSettings the copy goes before the StreamWriter and inside the existing try. It uses File.Copy with overwrite, since System.IO is already imported. If the copy throws, because the backup is read-only or the disk is full, the catch reports it and nothing is written. I think refusing to overwrite the only good copy is right when the option that exists to protect it cannot do its job. The copy is guarded by IsSettingsFileExisting, so the very first save with no file yet does not fail. When a caller passes a new FileToSaveAs, Var_SettingFile already holds the new path at this point. The existing file at the target is backed up, which is what the caller would expect.

With the new lines, in the earlier example with KeepBackup true and a settings.xml.bak from the previous save, the load shows the error for settings.xml and then reads settings.xml.bak. SQLServerName is "DBHOST\INST" again, GridSize 10, the mappings are back, and LoadedFromBackup is true. The next successful save writes settings.xml without touching the .bak and sets LoadedFromBackup to false. With KeepBackup false the same load still shows one message and ends with ".\SQLEXPRESS" and GridSize 20, as today.

Tests should pin down several things. A saved file contains no KeepBackup, LoadedFromBackup or BackupFile element. A save with the option on leaves the previous file content in the .bak. A truncated main file with a good backup loads the backup values and sets the flag. A save right after that does not overwrite the .bak. A missing main file with a present backup still changes nothing. BackupFile is "" for an empty SettingFile. And with the option off, no .bak is ever created.

@@ -262,6 +262,19 @@
             /// Database field used to store and retrieve data from track 3 of the mag stripe
             /// </summary>
             string Var_MagStripeTrack3Field;
+
+            #endregion
+
+            #region Backup
+            /// <summary>
+            /// Keep a copy of the previous settings file when saving, and read it when the settings file cannot be read
+            /// </summary>
+            bool Var_KeepBackup;
+
+            /// <summary>
+            /// Were the current values read from the backup copy by the last LoadSettings?
+            /// </summary>
+            bool Var_LoadedFromBackup;
 
             #endregion
 
@@ -353,6 +366,11 @@
                 Var_MagStripeTrack1Field = "";
                 Var_MagStripeTrack2Field = "";
                 Var_MagStripeTrack3Field = "";
+
+                // Backups are off unless the caller asks for them, so saving writes only the
+                // settings file itself.
+                Var_KeepBackup = false;
+                Var_LoadedFromBackup = false;
             }
 
             #endregion
@@ -658,6 +676,43 @@
                 set { Var_TableRelations = value; }
             }
 
+            /// <summary>
+            /// When true, SaveSettings first copies the existing settings file to BackupFile, and
+            /// LoadSettings reads BackupFile when the settings file exists but cannot be read.
+            /// This is a runtime option and is not written to the XML file.
+            /// </summary>
+            [XmlIgnore]
+            public bool KeepBackup
+            {
+                get { return Var_KeepBackup; }
+                set { Var_KeepBackup = value; }
+            }
+
+            /// <summary>
+            /// True when the last LoadSettings took its values from BackupFile because the
+            /// settings file could not be read. SaveSettings does not copy over the backup while
+            /// this is true, so the only readable copy is not replaced by the unreadable one.
+            /// </summary>
+            [XmlIgnore]
+            public bool LoadedFromBackup
+            {
+                get { return Var_LoadedFromBackup; }
+            }
+
+            /// <summary>
+            /// Path of the backup copy: the settings file path with ".bak" appended, or an empty
+            /// string when SettingFile is empty.
+            /// </summary>
+            [XmlIgnore]
+            public string BackupFile
+            {
+                get
+                {
+                    if (Var_SettingFile == null || Var_SettingFile.CompareTo("") == 0) return "";
+                    return Var_SettingFile + ".bak";
+                }
+            }
+
             #endregion
 
             #region Private Property Accessors
@@ -667,6 +722,22 @@
             /// directory at that path gives false.
             /// </summary>
             private Boolean IsSettingsFileExisting()
+            {
+                return IsFileExisting(Var_SettingFile);
+            }
+
+            /// <summary>
+            /// Same check as IsSettingsFileExisting, applied to BackupFile.
+            /// </summary>
+            private Boolean IsBackupFileExisting()
+            {
+                return IsFileExisting(BackupFile);
+            }
+
+            /// <summary>
+            /// True only when FileName is not empty and a file exists there.
+            /// </summary>
+            private Boolean IsFileExisting(string FileName)
             {
                 FileInfo MyFileInfo;
                 Boolean Result = false;
@@ -676,9 +747,9 @@
                     // FileInfo throws on an empty path, so an empty path returns false without
                     // building one. A null path or invalid path characters throw here and are
                     // caught, which also gives false.
-                    if (Var_SettingFile.CompareTo("") != 0)
+                    if (FileName.CompareTo("") != 0)
                     {
-                        MyFileInfo = new FileInfo(Var_SettingFile);
+                        MyFileInfo = new FileInfo(FileName);
 
                         Result = MyFileInfo.Exists;
                     }
@@ -686,7 +757,7 @@
                 catch
                 {
                     // Any exception while checking the file counts as "file not found", so
-                    // LoadSettings quietly skips loading.
+                    // LoadSettings quietly skips loading that file.
                     Result = false;
                 }
                 return Result;
@@ -704,6 +775,8 @@
                 System.Xml.XmlTextReader Reader;
                 StreamReader MyFile;
                 XmlSerializer ser;
+                bool Loaded = false;
+                bool LoadedBackup = false;
 
                 // MySF starts with the constructor defaults. XmlSerializer creates its own object
                 // the same way, so any element missing from an older file keeps its default rather
@@ -728,13 +801,19 @@
                         // When the reader is not positioned on a TorreLin_Settings root element,
                         // nothing is thrown; MySF keeps its defaults and its SettingFile is
                         // cleared.
-                        if (ser.CanDeserialize(Reader) == true) MySF = (TorreLin_Settings)ser.Deserialize(Reader); else MySF.SettingFile = "";
+                        if (ser.CanDeserialize(Reader) == true)
+                        {
+                            MySF = (TorreLin_Settings)ser.Deserialize(Reader);
+                            Loaded = true;
+                        }
+                        else MySF.SettingFile = "";
 
                     }
                     catch (Exception e)
                     {
                         // The message names the file that failed and gives the exception text.
-                        // Loading then continues, and the defaults are copied in.
+                        // Loading then continues: the backup is tried when KeepBackup is on,
+                        // otherwise the defaults are copied in.
                         DialogResult res = System.Windows.Forms.MessageBox.Show("An error occured trying to load the settings from file: " + Var_SettingFile + "\n\nError: " + e.Message);
                     }
                     finally
@@ -743,11 +822,41 @@
                         MyFile.Close();
                     }
 
-
-
-                    // The values are always copied from MySF, even when the file could not be
-                    // read. If CanDeserialize was false or Deserialize threw, MySF still holds the
-                    // constructor defaults, so this instance is reset to those defaults rather
+                    // When the settings file exists but could not be read, a backup kept by an
+                    // earlier SaveSettings is tried instead. Unlike the settings file, the backup is
+                    // opened inside the try block, so a failure here is only shown as a message.
+                    if (Loaded == false && Var_KeepBackup == true && IsBackupFileExisting() == true)
+                    {
+                        try
+                        {
+                            MyFile = new StreamReader(BackupFile);
+                            Reader = new XmlTextReader(MyFile);
+
+                            try
+                            {
+                                if (ser.CanDeserialize(Reader) == true)
+                                {
+                                    MySF = (TorreLin_Settings)ser.Deserialize(Reader);
+                                    LoadedBackup = true;
+                                }
+                            }
+                            finally
+                            {
+                                Reader.Close();
+                                MyFile.Close();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            DialogResult res = System.Windows.Forms.MessageBox.Show("An error occured trying to load the settings from the backup file: " + BackupFile + "\n\nError: " + e.Message);
+                        }
+                    }
+
+                    this.Var_LoadedFromBackup = LoadedBackup;
+
+                    // The values are always copied from MySF, even when neither file could be
+                    // read. If the settings file failed and no backup was read, MySF still holds
+                    // the constructor defaults, so this instance is reset to those defaults rather
                     // than kept as it was.
                     this.Var_SelectedDataSource = MySF.SelectedDataSource;
                     this.Var_SelectedDataProvider = MySF.SelectedDataProvider;
@@ -815,16 +924,29 @@
 
                 try
                 {
+                    // With KeepBackup on, the current file is copied to BackupFile before the
+                    // StreamWriter truncates it, so a save that fails part way still leaves the
+                    // last good settings in the backup. The copy is skipped when the settings were
+                    // themselves loaded from the backup, because the file it would copy could not
+                    // be read. If the copy throws, nothing is written.
+                    if (Var_KeepBackup == true && Var_LoadedFromBackup == false && IsSettingsFileExisting() == true)
+                        File.Copy(Var_SettingFile, BackupFile, true);
+
                     // An empty or invalid Var_SettingFile makes the StreamWriter constructor
                     // throw. This is caught below, shown as a message, and nothing is written.
                     writer = new StreamWriter(Var_SettingFile);
                     Type t = this.GetType();
                     x = new XmlSerializer(t);
-                    // XmlSerializer writes only public read/write properties. The private Var_
-                    // fields are saved only through their accessors, so a setting without a public
-                    // get and set is never stored. SettingFile is written to the file as well.
+                    // XmlSerializer writes only public read/write properties that are not marked
+                    // XmlIgnore. The private Var_ fields are saved only through their accessors,
+                    // so a setting without a public get and set is never stored. SettingFile is
+                    // written to the file as well; KeepBackup, LoadedFromBackup and BackupFile
+                    // are not.
                     x.Serialize(writer, this);
                     writer.Close();
+
+                    // The settings file is readable again, so the next save may refresh the backup.
+                    Var_LoadedFromBackup = false;
                 }
                 catch (Exception e)
                 {
